The helper tests each check one side of a rule and stop there. The byte buffer is only tried with -2 and one positive int, so the sign bit at the extremes of a short or an int is never exercised. Status words are only split for a case with a high SW1 and a non-zero SW2. The logger and Trace tests never send a message at exactly the chosen level. The XML properties test loads a single key. These suites should also cover the boundary cases, so that an off-by-one in a level check or a sign slip in the encoding gets caught.

Today `ByteBufferIsBigEndianAndGrows` writes -2 as a short and 0x01020304 as an int, and checks that the bytes come out as FF FE 01 02 03 04 followed by the appended 05 06. That proves the byte order and shows that a small negative short is written in two's complement. It does not touch the values where a sign error usually hides. A short.MinValue whose top bit is lost, or a GetShort that reads 0x7FFF back wrongly, would pass this test unnoticed, and so would an int read that drops its sign. The only CompareTo check is the equal case, which returns 0.

I want a separate test for the signed extremes. Folding them into the existing one would muddle its story about growth through Append. The new test sets Length to 8 and writes short.MinValue at 0, short.MaxValue at 2 and -1 as an int at 4. Under big-endian two's complement the bytes have to be 80 00 7F FF FF FF FF FF. Each value must also read back as itself.

The test then overwrites the int with int.MinValue. The buffer becomes 80 00 7F FF 80 00 00 00, and GetInt(4) must return int.MinValue. Comparing against the old array must now give a nonzero result. I only assert "not equal to 0" and make no claim about the sign, because the ordering CompareTo uses is not something this file pins down. For -1, the present lines only check -2 on the short path and never read back a negative int. The new lines demand exactly FF FF FF FF and -1.

For status words, `StatusWordsSplitJoinAndName` joins 0x90 and 0x00 into swCommandOK. It splits swCardTimedOut into 0x67 and 0x9A and builds an exception from 0x6A and 0x83. What it never does is split swCommandOK itself, the word whose SW2 is zero. A GetSW2 that masks badly there would go unseen. It also never rebuilds swCardTimedOut from its own halves.

A second small test closes that loop. GetSW1 and GetSW2 of swCommandOK must give 0x90 and 0x00, and GetSW1SW2(0x67, 0x9A) must give swCardTimedOut back. An exception built from 0x90 and 0x00 must report swCommandOK. I compare both sides cast to int, the same way the existing test compares SW1SW2 with (int). That avoids depending on the exact declared type of the property. I leave GetErrorName alone in the new test. The file shows its output for only one word, and I would rather not guess how it names the success case.

The logger test sets Warning, logs Info and Severe, and expects only "Severe severe 2". It asserts that LogThisLevel(Warning) is true but never sends a Warning message. A comparison written as "strictly above" rather than "at or above" would still let Severe through and drop Info, so the test cannot tell the two apart. I add a Warning message logged between the other two. I also assert that LogThisLevel(Info) is false, which follows directly from the Info message being dropped. The expected list becomes "Warning warning 3" then "Severe severe 2", in the order they are logged. That order relies on the handler adding synchronously, and the existing single-element expectation already relies on the same thing. The comment above has to say that the Warning message is kept too.

The properties test loads one element and checks one present key and one missing key with a default. That leaves two gaps. It never shows that a second sibling element is also read. It never shows that a default is ignored when the key exists. I extend the XML with a second element, LogLevel holding 3, and check it comes back as "3". I also check that GetProperty("SerialPort", "d") still returns "7;x". The missing-key check for LogFile stays as it is, because LogFile is still absent from the XML. The comment gains a sentence saying a present key wins over the default.

Trace has the same gap as the logger. The test is named for writing "from its level up". It sets TraceLevel 3, drops a level-2 message and keeps a level-5 one, so level 3 itself is never tried. I add DoTrace(3, "boundary") between the two calls and assert that the output contains "boundary". The comment changes to say that a message at level 3 is written as well.

The shipped-properties test is left alone. Its values come from a file next to the assembly, and adding guesses about that file's contents would make the test brittle rather than sharper.

Nothing here changes library code, and no existing assertion is removed or relaxed. The one existing expectation that changes is the logger's expected list. It gains an entry because the test now sends one more message that must be delivered.

@@ -32,6 +32,27 @@
         }
 
         [Fact]
+        public void ByteBufferHandlesSignedExtremes()
+        {
+            ByteBuffer buf = new ByteBuffer();
+            // The extremes of each width keep their sign through the big-endian encoding:
+            // short.MinValue is 80 00, short.MaxValue is 7F FF and -1 as an int is FF FF FF FF.
+            buf.Length = 8;
+            buf.SetShort(0, short.MinValue);
+            buf.SetShort(2, short.MaxValue);
+            buf.SetInt(4, -1);
+            Assert.Equal(new byte[] { 0x80, 0x00, 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, buf.GetData());
+            Assert.Equal(short.MinValue, buf.GetShort(0));
+            Assert.Equal(short.MaxValue, buf.GetShort(2));
+            Assert.Equal(-1, buf.GetInt(4));
+            // Overwriting the int with int.MinValue leaves only its top bit set, so the buffer
+            // no longer matches the bytes above.
+            buf.SetInt(4, int.MinValue);
+            Assert.Equal(int.MinValue, buf.GetInt(4));
+            Assert.NotEqual(0, buf.CompareTo(new byte[] { 0x80, 0x00, 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }));
+        }
+
+        [Fact]
         public void StatusWordsSplitJoinAndName()
         {
             // A status word is SW1 in the high byte plus SW2. So swCardTimedOut is 0x679A, and
@@ -45,21 +66,35 @@
         }
 
         [Fact]
+        public void StatusWordsRoundTripAtTheByteEdges()
+        {
+            // swCommandOK has a zero SW2 and swCardTimedOut a high SW2. Both survive splitting
+            // and joining again, and an exception built from the two bytes reports the same word.
+            Assert.Equal(0x90, CommsException.GetSW1(StatusWord.swCommandOK));
+            Assert.Equal(0x00, CommsException.GetSW2(StatusWord.swCommandOK));
+            Assert.Equal(StatusWord.swCardTimedOut, CommsException.GetSW1SW2(0x67, 0x9A));
+            CommsException ok = new CommsException(0x90, 0x00);
+            Assert.Equal((int)StatusWord.swCommandOK, (int)ok.SW1SW2);
+        }
+
+        [Fact]
         public void LoggerDeliversMessagesAtTheChosenLevel()
         {
             List<string> seen = new List<string>();
             using (LogEventProvider provider = new LogEventProvider(null))
             {
                 // The provider's Warning level governs the shared logger. The Info message is
-                // dropped, and the Severe one is formatted and delivered as its level and text
-                // joined by a space.
+                // dropped, while the Warning one at exactly the chosen level and the Severe one
+                // are formatted and delivered as their level and text joined by a space.
                 provider.LogLevel = BasicCardLogLevel.Warning;
                 provider.LogEvent += (s, e) => seen.Add(e.Level + " " + e.Message);
                 Assert.True(BasicCardLogger.Instance.LogThisLevel(BasicCardLogLevel.Warning));
+                Assert.False(BasicCardLogger.Instance.LogThisLevel(BasicCardLogLevel.Info));
                 BasicCardLogger.Instance.Log(BasicCardLogLevel.Info, "info {0}", 1);
+                BasicCardLogger.Instance.Log(BasicCardLogLevel.Warning, "warning {0}", 3);
                 BasicCardLogger.Instance.Log(BasicCardLogLevel.Severe, "severe {0}", 2);
             }
-            Assert.Equal(new[] { "Severe severe 2" }, seen);
+            Assert.Equal(new[] { "Warning warning 3", "Severe severe 2" }, seen);
         }
 
         [Fact]
@@ -67,9 +102,12 @@
         {
             QuateDex.Util.Properties p = new QuateDex.Util.Properties();
             // Each element under the root becomes a key, with its text as the value, kept as
-            // written including the semicolon. A missing key yields the given default.
-            p.Load(new MemoryStream(Encoding.UTF8.GetBytes("<Properties><SerialPort>7;x</SerialPort></Properties>")));
+            // written including the semicolon. A missing key yields the given default, and a
+            // present key wins over it.
+            p.Load(new MemoryStream(Encoding.UTF8.GetBytes("<Properties><SerialPort>7;x</SerialPort><LogLevel>3</LogLevel></Properties>")));
             Assert.Equal("7;x", p.GetProperty("SerialPort"));
+            Assert.Equal("3", p.GetProperty("LogLevel"));
+            Assert.Equal("7;x", p.GetProperty("SerialPort", "d"));
             Assert.Equal("d", p.GetProperty("LogFile", "d"));
         }
 
@@ -89,12 +127,14 @@
             QuateDex.Util.Trace trace = new QuateDex.Util.Trace();
             MemoryStream output = new MemoryStream();
             trace.Stream = output;
-            // With level 3, the message at level 2 is dropped, and the one at level 5 is formatted
-            // and written to the stream.
+            // With level 3, the message at level 2 is dropped, while the one at level 3 itself
+            // and the one at level 5 are formatted and written to the stream.
             trace.TraceLevel = 3;
             trace.DoTrace(2, "dropped");
+            trace.DoTrace(3, "boundary");
             trace.DoTrace(5, "kept {0}", 5);
             string text = Encoding.UTF8.GetString(output.ToArray());
+            Assert.Contains("boundary", text);
             Assert.Contains("kept 5", text);
             Assert.DoesNotContain("dropped", text);
         }
